Timeline entries that are only partly filled in display badly. If an entry has its title, hospital, doctor or patient name in one language only, a user of the other language sees an empty label although the text exists. The month and year header is also wrong when half of it is missing: it starts with a stray space when there is no month, and prints a 0 when there is no year. Show the text in whichever language is available, and build the header from only the parts that are known. Fully filled entries must look exactly as they do now.

The model keeps Arabic and English text in separate raw fields, and four computed properties, PatientName, Title, HospitalName and DoctorName, pick between them. Each one tests whether ApplicationProperties.Language equals "ar" and returns the matching field with no look at what that field holds. The choice is right when both languages are filled in, but when only one is, the user of the other language gets null or an empty string, and the label bound to it is blank. The information is sitting in the sibling field and is never shown.

The header has a related weakness. monthYear always concatenates month, a space and year.ToString(), whatever the two contain. The comment above it even admits that a null month gives a leading space. It says nothing about year, which is a plain int and therefore 0 until someone sets it, so an entry with no year prints a literal 0. Both problems have one cause: the display properties assume a complete entry.

Incomplete entries are not far-fetched here. VisitAndManualEntryModel starts its ManualEntry as a bare new MedicalHistoryUIModel(), so an instance with nothing set exists until it is replaced or filled. For that instance monthYear gives " 0" today, because a null month concatenates as nothing and the year is 0. A manually typed entry is also probably written in one language only, though where the raw fields are filled still has to be checked.

For the text I want a single rule used by all four properties: take the field for the current language, and if it is blank while the other one is not, return the other. Repeating that condition in four one-line getters would make them hard to read and easy to get subtly different, especially as Arabic and English swap roles depending on the language. So I put it in one small private method that takes the Arabic and the English text, and each getter just passes its own pair. The language test itself stays as it is, so anything other than "ar" still means English first.

An alternative is to copy the available text into the empty field when the entry is built. I don't like that, because the raw fields then stop saying what was really supplied, and anything that sends them onward would carry English text in an Arabic field. Deciding at read time leaves the stored values untouched, and it also keeps following ApplicationProperties.Language on each read, as the getters do now.

Blank has to mean more than null. An empty string or a few spaces looks just as empty on screen, so I use string.IsNullOrWhiteSpace for both the names and the month. When both languages are blank there is nothing better to offer, and I return the preferred field as it stands: a null stays null and an empty string stays empty. That way a caller that checks for either sees what it sees today. I do not trim text that has content either, since that would alter results for entries that are fine.

With the language set to "ar", titleAr empty and titleEn "Fracture", Title returns an empty string now and will return "Fracture". With both filled, it returns titleAr before and after. For the header, a null month with year 2020 gives " 2020" now and "2020" afterwards; month "March" with year 0 gives "March 0" now and "March" afterwards; "March" with 2020 gives "March 2020" in both cases. The bare instance moves from " 0" to an empty string.

I treat exactly 0 as an unset year, because that is the default of the int and no real calendar year in this data can be 0. Making year nullable would express it more directly, but the property is public and other code probably assigns it to or compares it with an int. I also considered naming the month from monthInNumbers when month is blank. That means choosing a culture and a calendar for Arabic month names and guessing the wording used for the other entries, which goes beyond repairing the header, so a missing month is simply left out.

The empty setters remain on all five properties, because bindings or object initialisers may rely on them being there. ImageOfCategory, just above the four names, keeps its stated requirement that Category is set first; that concerns an image key and not readable text. The comment that describes the leading space becomes false and has to be rewritten, the summary at the top should mention the new behaviour, and short remarks beside year and the name fields tell the next reader that 0 and blank are expected. If any code groups or compares entries by monthYear, partly filled ones will produce different keys, so that is worth checking.

Tests should pin the fallback in both directions for each of the four properties, since swapping the two arguments in a single getter is the likeliest slip. They should also cover whitespace in the preferred language, both languages null, and both filled, where the current language must win. For monthYear the four combinations of month present or blank and year set or 0 are enough. The language is read from ApplicationProperties, so each test has to set it and restore it, assuming it can be assigned from test code.

@@ -1,7 +1,8 @@
 /*
  * Represents one entry in the medical-history timeline. Raw bilingual fields are stored as set,
- * and computed properties choose Arabic or English text by ApplicationProperties.Language, join
- * month and year for a header, derive an image key from Category, and turn the chronic and active
+ * and computed properties choose Arabic or English text by ApplicationProperties.Language, with
+ * the other language standing in where the chosen one is blank. They also join whichever of month
+ * and year are known for a header, derive an image key from Category, and turn the chronic and active
  * flags into a code and a label. BoxViewVisible is the only stored value that notifies bindings on
  * change.
  */
@@ -20,6 +21,7 @@
         public string titleAr { get; set; }
         public string month { get; set; }
         public int monthInNumbers { get; set; }
+        // Stays 0 until it is set, and monthYear leaves a year of 0 out of the header.
         public int year { get; set; }
         public bool active { get; set; }
         public bool chronic { get; set; }
@@ -30,6 +32,8 @@
         public bool isManualAdd { get; set; }
         public bool hasImageAttachment { get; set; }
         public bool hasPDFAttachment { get; set; }
+        // An entry may carry a name in one language only. The raw fields keep what was supplied,
+        // and HospitalName, DoctorName and PatientName show the language that is filled in.
         public string hospitalNameEn { get; set; }
         public string hospitalNameAr { get; set; }
         public string doctorNameEn { get; set; }
@@ -37,10 +41,21 @@
         public string patientNameAr { get; set; }
         public string patientNameEn { get; set; }
         /// <summary>
-        /// Joins month, one space and the digits of year, so a null month gives a leading space
-        /// before the year.
+        /// Joins month, one space and the digits of year. A blank month or a year of 0 is left out
+        /// together with the space, so the header is empty when neither is known.
         /// </summary>
-        public string monthYear { get { return month + " " + year.ToString(); } set { } }
+        public string monthYear
+        {
+            get
+            {
+                if (year == 0)
+                    return string.IsNullOrWhiteSpace(month) ? string.Empty : month;
+                if (string.IsNullOrWhiteSpace(month))
+                    return year.ToString();
+                return month + " " + year.ToString();
+            }
+            set { }
+        }
 
         /// <summary>
         /// Starts true, so the box view shows until a caller hides it.
@@ -60,10 +75,10 @@
         /// because ToLower on null throws.
         /// </summary>
         public string ImageOfCategory { get { return string.Format("{0}", Category.ToLower()); } set { } }
-        public string PatientName { get { return ApplicationProperties.Language == "ar" ? patientNameAr : patientNameEn; } set { } }
-        public string Title { get { return ApplicationProperties.Language == "ar" ? titleAr : titleEn; } set { } }
-        public string HospitalName { get { return ApplicationProperties.Language == "ar" ? hospitalNameAr : hospitalNameEn; } set { } }
-        public string DoctorName { get { return ApplicationProperties.Language == "ar" ? doctorNameAr : doctorNameEn; } set { } }
+        public string PatientName { get { return TextForLanguage(patientNameAr, patientNameEn); } set { } }
+        public string Title { get { return TextForLanguage(titleAr, titleEn); } set { } }
+        public string HospitalName { get { return TextForLanguage(hospitalNameAr, hospitalNameEn); } set { } }
+        public string DoctorName { get { return TextForLanguage(doctorNameAr, doctorNameEn); } set { } }
         public int ActiveChronicFlag
         {
             // Chronic takes precedence over active, so an entry that is both chronic and active
@@ -85,6 +100,22 @@
         /// </summary>
         public string activeChronicText { get { return chronic == true ? Resource.Chronic : active == true ? Resource.Active : string.Empty; } set { } }
 
+        /// <summary>
+        /// Gives the text for the current language, or the other language's text when the current
+        /// one is blank. When both are blank the current language's value is returned unchanged.
+        /// </summary>
+        private string TextForLanguage(string arabicText, string englishText)
+        {
+            bool isArabic = ApplicationProperties.Language == "ar";
+            string preferredText = isArabic ? arabicText : englishText;
+            string otherText = isArabic ? englishText : arabicText;
+
+            if (string.IsNullOrWhiteSpace(preferredText) && !string.IsNullOrWhiteSpace(otherText))
+                return otherText;
+
+            return preferredText;
+        }
+
 
 
 
